The time left shown in the passport dialog drifts away from the real time left. The dialog counts down by its own waits, so a phone that spends twenty minutes in the background comes back with roughly twenty minutes too many. Time spent loading the dialog is not counted either, and newer activity data arriving while the dialog is open changes everything except the countdown. The text should follow the time really passed since the data arrived and pick up the value in newer data, while redrawing from data already held must not start the countdown over. Players rely on this text to decide when to finish.

The number in txtTime comes from CountDown, which takes countDownTime once and owns it from then on. Each pass writes the text, waits on a WaitForSeconds of 60 and subtracts one. It never asks how much time has passed; it assumes that one finished wait equals one minute of the player's life. That assumption is the cause of most of what is wrong here.

WaitForSeconds runs on scaled game time, and game time does not move while the player loop is suspended. On a phone that is ordinary: the player switches away and returns later. Every wait also resumes on the first frame after it expires, so small overruns add up on a long countdown. Both errors go the same way and show more time than there really is.

The second gap is in RefreshLogicPassportData. It replaces activityData, redraws the top panel and sets the list count, but never touches the timer. The running coroutine holds its own copy of the old number, so a pushed countDownTime has no effect. The comment on the method even says the countdown stays as it was. For a theme colour that is reasonable; for a remaining time it leaves the dialog contradicting the data it holds.

The third gap is smaller. Open stores the data and then calls LoadPrefab, and the countdown begins only when SetActivityData runs at the end of InitUIObjs. Whatever the load takes is not subtracted. It is usually short, but once I measure from a moment, the right moment is when the data is handed over, not when the view is ready.

So I want to remember when the data arrived and derive the remaining value from that on every pass. The loop then keeps no running total that can drift: remaining is the received value minus the whole minutes elapsed. Correcting the old counter when the application resumes would be the alternative, but it needs a pause hook and still leaves the slow drift and the loading time uncounted.

Take a value of 30 and a player who leaves at once for 20 minutes. Under the present lines the text is 30 before and still 30 after, because the first wait has hardly progressed, and the ended text comes about 20 minutes late. Under the new lines elapsed is about 1200 seconds on return, 1200 / 60 is 20, and the text becomes 10. With an uninterrupted countdown of 3, both show 3, 2 and 1 a minute apart and then the ended text.

Take a push next. The dialog opens with 30, and ten minutes later new data arrives with 45. Today the text reads 20 and goes on to 19, because the coroutine knows nothing of the 45. With the change the receipt time and the value are taken again, the timer is rebuilt and the text reads 45 straight away.

Rebuilding the timer on each push has a trap. The payload may well be the very object the dialog already holds, altered in place by whatever raised the event, with a countDownTime as old as the opening. Stamping a new receipt time then would throw the text from 20 back to 30, which is worse than ignoring the push. So the receipt time moves only when the object is a different one or its countDownTime differs from the value last taken. A different object with an equal number counts as new, since its number was presumably produced afresh.

That rule also settles the opening path. InitUIObjs passes the stored id and data back through SetActivityData, and because this is the same object with the same value, the time recorded in Open survives and loading is counted. I need no second entry point. WKActivityMod opens the dialog or calls SetActivityData on the open one, and both calls keep their signatures. If someone reopens the dialog with an object it already held, the countdown now goes on from that object's real age rather than starting over, which I consider correct.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup is immune to clock changes, but whether it advances while a device sleeps depends on the platform, and sleep is exactly the case I care about. The price is that moving the device clock forward shortens the displayed time until newer data arrives. This affects only a label. For a clock moved backwards, the loop keeps the largest elapsed value it has seen, starting at zero, so the text cannot climb during a run; it pauses until the clock catches up.

The wait itself has to change too. Sleeping a whole minute would leave a stale text on screen for up to a minute after returning. I check once a second with WaitForSecondsRealtime, which also keeps going if the time scale is zero, and write the text only when the whole-minute value differs from the one shown. The cost is one small wait object per second, negligible beside rebuilding a label every time.

Edge values stay well behaved. A value of zero or less leaves the loop before any text is written and goes to the ended text, as it does now. The shown value starts at zero, which a positive remainder never equals, so the first pass always writes. I subtract elapsed minutes from the number instead of computing an end date, because adding a very large count of minutes to a DateTime can throw. InitTimer still stops an earlier coroutine first, so frequent pushes cannot leave two writers on one label.

One thing remains to be checked outside this class: that pushed data always carries a filled countDownTime. It is the same type that opens the dialog, so it probably does. A sender that leaves it at zero was harmless until now, but would bring up the ended text after this change. I would rather verify that than silently ignore zero, because zero is also the legitimate value for an activity that has just finished.

A test should pin down four things: that a gap of 20 minutes takes 30 to 10 within about a second of resuming; that a push with a new object and 45 shows 45; that a push of the held object with an unchanged value leaves the text where it was; and that a value of 0 gives the ended text at once. A slow prefab load is worth one more case, since it proves that the time is recorded in Open. The comments claiming that the countdown ignores pushes, or that Open only stores its two values, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a passport activity dialog. Open stores the activity id and data. OnInit binds the
  * controls and then SetActivityData builds the whole view. While the dialog is shown, newer data
- * arrives through the RefreshLogicPassportData event. SetActivityData works out the theme colour
+ * arrives through the RefreshLogicPassportData event. The countdown text follows the real time
+ * passed since the data was received, and newer data sets it again, so it stays right after the
+ * application was in the background. SetActivityData works out the theme colour
  * first, because the coloured reward area and the buy-track reward summary both read it. The top
  * panel shows either a price with a locked reward preview or an unlocked state, and the buy
  * button's value tells the click handler which case applies. Reward rows are built on demand by
@@ -73,6 +75,26 @@
         Coroutine coroutine;
 
         /// <summary>
+        /// Length in seconds of one unit of countDownTime.
+        /// </summary>
+        const int CountDownUnitSeconds = 60;
+        /// <summary>
+        /// Seconds between two checks of the countdown. It is much shorter than one unit so the
+        /// text is corrected soon after the application returns from the background.
+        /// </summary>
+        const float CountDownCheckSeconds = 1f;
+        /// <summary>
+        /// UTC time at which the current countdown value was handed to this dialog. Set only by
+        /// StoreActivityData.
+        /// </summary>
+        DateTime dataReceivedTime;
+        /// <summary>
+        /// The countDownTime that belongs to dataReceivedTime. It is kept apart from activityData
+        /// so a value changed inside the same data object can be noticed.
+        /// </summary>
+        long receivedCountDown;
+
+        /// <summary>
         /// Picks which entry of passportConfigVos the top panel shows. Nothing in this class
         /// changes it from 0.
         /// </summary>
@@ -86,13 +108,14 @@
         /// <summary>
         /// obj must be an object array with the activity id at index 0, boxed exactly as int
         /// because unboxing fails for other numeric types, and the data at index 1. Both values are
-        /// only stored here and are used once the prefab has loaded.
+        /// stored here and the view is built from them once the prefab has loaded. The time of
+        /// receipt is noted here too, so the countdown includes the time spent loading.
         /// </summary>
         public override void Open(Action closeF, Transform trs, object obj)
         {
             var objs = obj as object[];
             actId = (int)objs[0];
-            activityData = objs[1] as WKLogicPassportData;
+            StoreActivityData(objs[1] as WKLogicPassportData);
             LoadPrefab(UIName, closeF, trs);
         }
 
@@ -149,7 +172,8 @@
             rewardPart = gameObjects[10];
 
             // This runs here and not in Open because it needs every reference bound above. It uses
-            // the id and data that Open stored.
+            // the id and data that Open stored. The data is the same object with the same value, so
+            // the time of receipt noted in Open is kept.
             SetActivityData(actId, activityData);
         }
 
@@ -202,13 +226,14 @@
         /// <summary>
         /// Public so callers can push a new activity into an open dialog. themeColor must be set
         /// before InitRewardPart and RefreshTopPart, because RefreshBuyReward builds sprite names
-        /// from it.
+        /// from it. Passing the data the dialog already holds redraws the view, but the countdown
+        /// goes on from where it is.
         /// </summary>
         public void SetActivityData(int actId, WKLogicPassportData activityData)
         {
             rewardDic.Clear();
             this.actId = actId;
-            this.activityData = activityData;
+            StoreActivityData(activityData);
             themeColor = Singleton<WKPassportMod>.Inst.GetPassportColorType(ConfTableActivityDailyMain.Get(actId).themeColor);
             InitTimer();
             InitRewardPart();
@@ -220,15 +245,15 @@
         }
 
         /// <summary>
-        /// Payload of the RefreshLogicPassportData event. A null payload is ignored. Only the top
-        /// panel and the list are redrawn; the theme, the colours and the countdown stay as they
-        /// were.
+        /// Payload of the RefreshLogicPassportData event. A null payload is ignored. The countdown,
+        /// the top panel and the list are refreshed; the theme and the colours stay as they were.
         /// </summary>
         void RefreshLogicPassportData(object obj)
         {
             if (obj == null)
                 return;
-            activityData = obj as WKLogicPassportData;
+            StoreActivityData(obj as WKLogicPassportData);
+            InitTimer();
             RefreshTopPart();
             wrapContent.SetDataNum(activityData.passportRewards.Count, 0, false, true);
         }
@@ -261,32 +286,63 @@
             }
         }
 
+        /// <summary>
+        /// Every way of handing data to this dialog goes through here. The time of receipt is
+        /// renewed only for a different object or a changed countDownTime. The same object with
+        /// the same value is as old as before, so renewing it would make the countdown jump back
+        /// up.
+        /// </summary>
+        void StoreActivityData(WKLogicPassportData data)
+        {
+            long countDown = data != null ? data.countDownTime : 0;
+            if (!ReferenceEquals(data, activityData) || countDown != receivedCountDown)
+            {
+                dataReceivedTime = DateTime.UtcNow;
+                receivedCountDown = countDown;
+            }
+            activityData = data;
+        }
+
         void InitTimer()
         {
-            // Stops any earlier countdown, so calling SetActivityData again does not leave two
+            // Stops any earlier countdown, so neither SetActivityData nor a data push leaves two
             // coroutines writing the same text.
             if (coroutine != null)
             {
                 UIManager.instance.StopCoroutine(coroutine);
                 coroutine = null;
             }
-            var countDown = activityData.countDownTime;
-            coroutine = UIManager.instance.StartCoroutine(CountDown(countDown));
-        }
-
-        /// <summary>
-        /// Each pass shows the remaining value, waits 60 seconds, then subtracts one. For example,
-        /// a countdown of 3 shows 3, 2 and 1 a minute apart and then the ended text. A value of 0
-        /// or less goes straight to the ended text.
-        /// </summary>
-        IEnumerator CountDown(long countdown)
-        {
-            WaitForSeconds second = new WaitForSeconds(60f);
-            while (countdown > 0)
-            {
-                txtTime.text = WkCommonMod.GetTimeCountDownMin(countdown);
-                yield return second;
-                countdown--;
+            coroutine = UIManager.instance.StartCoroutine(CountDown(receivedCountDown, dataReceivedTime));
+        }
+
+        /// <summary>
+        /// Each pass works out the remaining value from the time passed since receivedTime, so
+        /// time spent loading or in the background counts as well. For example, a countdown of 3
+        /// shows 3, 2 and 1 a minute apart and then the ended text, and a countdown of 30 shows 10
+        /// after 20 minutes in the background. A value of 0 or less goes straight to the ended
+        /// text.
+        /// </summary>
+        IEnumerator CountDown(long countdown, DateTime receivedTime)
+        {
+            double elapsed = 0;
+            // A remaining value in the loop is never 0, so the first pass always writes the text.
+            long shown = 0;
+            while (true)
+            {
+                // Keeps the largest value seen, so the text does not climb when the device clock
+                // is set back.
+                elapsed = Math.Max(elapsed, (DateTime.UtcNow - receivedTime).TotalSeconds);
+                long remaining = countdown - (long)(elapsed / CountDownUnitSeconds);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (remaining != shown)
+                {
+                    shown = remaining;
+                    txtTime.text = WkCommonMod.GetTimeCountDownMin(remaining);
+                }
+                yield return new WaitForSecondsRealtime(CountDownCheckSeconds);
             }
             txtTime.text = "已结束";
         }
